The collation manager registers its case-insensitive Unicode comparison under one fixed name, UNICODE_NOCASE. A database whose schema uses another collation name for the same kind of comparison gets nothing from it. Let callers give extra names for that comparison, registered together with the default each time the default collations are registered. With no extra names, behaviour must stay as it is now.

RegisterDefaultCollations first calls UnRegisterDefaultCollations, then builds a single TLiteCollationDesc from the literal "UNICODE_NOCASE" and DefaultUnicodeNoCase, puts it in FDefaultCollations and registers it. The name is written straight into that constructor call, so the comparison can be reached from SQL under that name only. SQLite looks collations up by the name stored in the schema, so a column declared with COLLATE NOCASE_UTF, say, cannot use this comparison unless something else registers that name.

I want the manager to hold a list of names, starting with UNICODE_NOCASE, and the registration to go through it. Letting callers pass their own comparison function would be more general, but that is a different feature: the need here is the same comparison under another name. Appending an extra descriptor to FDefaultCollations from outside would not last either, because RegisterDefaultCollations clears that list on every call. The names therefore need a list of their own, which registering and unregistering only read or leave alone, so a reopened connection gets them again.

With nothing added, the present code and the new code do the same: one descriptor, named UNICODE_NOCASE, listed and then registered. After adding "NOCASE_UTF", the next RegisterDefaultCollations creates two descriptors, UNICODE_NOCASE first and NOCASE_UTF second, where today there is no way to get the second. Adding "unicode_nocase" leaves the list at one name, because SQLite treats collation names that differ only in case as the same, and a second descriptor would merely replace the first registration. The comparison I use for that check ignores case for all letters, while SQLite folds only ASCII ones, so two names differing only in the case of an accented letter count as one; I accept that for identifiers of this sort.

Each descriptor is still listed before it is registered, so one that throws stays owned by the manager and is freed later. What changes is the count: if the second of three names throws, the list holds two entries and the third name is not tried. The header comment promises exactly one entry after the call, which stops being true, so it has to be reworded along with the code. An added name takes effect at the next registration, not at once, and the method's comment should say so. A caller who picks the name of a built-in collation replaces it on that connection; I leave that choice to the caller.

The connection creates the manager with new TSQLiteCollationManager(this), and the constructor keeps its signature, so that line is unaffected. The connection holds the manager in an internal field, so whether application code can reach the new method directly still has to be checked. Tests should pin down the single default entry when nothing is added, the order with one extra name, the ignored duplicate in another case, and that an extra name is registered again after UnRegisterDefaultCollations followed by a new registration.

@@ -1,8 +1,9 @@
 /*
  * Keeps the default collations registered on a SQLite connection. RegisterDefaultCollations first
  * removes and frees whatever it registered before, then creates, lists and registers one
- * descriptor. The list therefore holds exactly one entry after that call, even when registration
- * throws. UnRegisterDefaultCollations and Dispose both empty the list, but only
+ * descriptor for UNICODE_NOCASE and one for each name added with AddNoCaseAlias. When a
+ * registration throws, the list ends with the descriptor that failed and later names are not
+ * tried. UnRegisterDefaultCollations and Dispose both empty the list, but only
  * UnRegisterDefaultCollations removes the collations from SQLite.
  */
 using System;
@@ -21,6 +22,11 @@
         /// Owns the descriptors it holds: each one is freed when the list is cleared.
         /// </summary>
         internal System.Collections.Generic.List<TCustomLiteCollationDesc> FDefaultCollations = new System.Collections.Generic.List<TCustomLiteCollationDesc>();
+        /// <summary>
+        /// Names under which the default comparison is registered. Unregistering leaves them in
+        /// place, so a later registration uses them again.
+        /// </summary>
+        internal System.Collections.Generic.List<string> FNoCaseNames = new System.Collections.Generic.List<string> { "UNICODE_NOCASE" };
         protected internal bool Disposed_;
 
         public TSQLiteCollationManager(TCRConnection Connection)
@@ -29,17 +35,35 @@
         }
 
         /// <summary>
+        /// Adds a further name for the UNICODE_NOCASE comparison. It takes effect at the next
+        /// call of RegisterDefaultCollations. A name that is already present is ignored.
+        /// </summary>
+        public void AddNoCaseAlias(string AliasName)
+        {
+            for (int i = 0; i < FNoCaseNames.Count; i++)
+            {
+                // SQLite does not distinguish collation names by case.
+                if (string.Equals(FNoCaseNames[i], AliasName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            FNoCaseNames.Add(AliasName);
+        }
+
+        /// <summary>
         /// Registers the unit's default collation, UNICODE_NOCASE (case-insensitive Unicode
-        /// comparison), on the open connection.
+        /// comparison), and its added aliases on the open connection.
         /// </summary>
         public void RegisterDefaultCollations()
         {
             UnRegisterDefaultCollations();
-            TLiteCollationDesc Desc = new TLiteCollationDesc(FConnection, "UNICODE_NOCASE", Devart.SQLiteDac.Units.LiteCollationUni.DefaultUnicodeNoCase);
-            // Added before registering, so if RegisterCollation throws, the descriptor stays in
-            // the list and is freed by the next unregister or by Dispose.
-            FDefaultCollations.Add(Desc);
-            Desc.RegisterCollation();
+            for (int i = 0; i < FNoCaseNames.Count; i++)
+            {
+                TLiteCollationDesc Desc = new TLiteCollationDesc(FConnection, FNoCaseNames[i], Devart.SQLiteDac.Units.LiteCollationUni.DefaultUnicodeNoCase);
+                // Added before registering, so if RegisterCollation throws, the descriptor stays in
+                // the list and is freed by the next unregister or by Dispose.
+                FDefaultCollations.Add(Desc);
+                Desc.RegisterCollation();
+            }
         }
 
         public void UnRegisterDefaultCollations()
